Restoring a portal from its stored UI data depends on where the portal happens to be at that moment. If it already sits away from the top left corner, the stored size is cut to the room left at the old position, even when the stored size and location fit the scene together. A stored colour that cannot be read also surfaces as an error only after the portal has been moved and resized.

Restoring should give the stored geometry wherever the portal was, and an unreadable colour should still raise its error but leave the portal untouched. Setting size or location alone, and the stored format, must stay as they are.

SetUiData is meant to bring a portal back to what its stored text describes, but today the result is a mix of the stored values and whatever the portal held before. It assigns RelativeSize first and RelativeLocation second, and the comment explains that the location is clamped against the size. That is right as far as it goes. What it misses is that the size is clamped too, against the location in force at that moment, which is still the old one.

The RelativeSize setter shows this directly: a width above 1 - RelativeLocation.X is replaced by 1 - RelativeLocation.X, and the height is treated the same way with Y. For a single edit that is sensible, because the portal should stay where it is and shrink to fit. For a restore it is wrong, because the location it measures against is about to be replaced.

Take a portal at (0.6, 0.6) and a stored record with location (0.1, 0.1) and size 0.8 by 0.5. The record is valid, since 0.1 plus 0.8 and 0.1 plus 0.5 both stay below 1. Under the present lines the width 0.8 exceeds 1 - 0.6, so it becomes about 0.4, and the height 0.5 becomes about 0.4 as well. The location then goes to (0.1, 0.1) without trouble, and the portal ends up at the right place with the wrong size. Nothing signals the loss, because the method returns true.

Swapping the two assignments does not cure it. With the location first, it would be clamped against the old size: a portal 0.9 wide would force a stored X of 0.5 down to about 0.1, and the size that follows could not repair that. As long as the two setters run one after the other against each other's current value, one of the stored values is judged against something stale.

One short way out is to move the portal to the origin, set the size, and then set the location. It gives the right numbers, but it writes Location twice and relies on a detour that a later reader could easily tidy away. I would rather say what is meant: the size and the location are a pair, and the pair is fitted to the scene as a whole before anything is written.

So I introduce a private RelativeBounds property that holds both values as one rectangle. Its setter first fits the size as though the portal stood at the origin, which limits each side to between 0 and 1. It then fits the location against that fitted size, and only after that does it assign Size and Location. In the example the width 0.8 is within 1 and stays, the height 0.5 stays, X may go up to about 0.2 and Y up to 0.5, so (0.1, 0.1) stays too. The old position plays no part.

The clamping rules are needed in three places now, so they should not be written out a third time. I pull them into FitLocation and FitSize, which take both values as arguments and read nothing from the portal. The two existing setters then call them with the current RelativeSize or RelativeLocation, and the rule for a single edit is the same as before. The callers that create a portal with RelativeSize set in an initializer, and the one that assigns RelativeLocation afterwards, keep getting what they get today.

The shared ClampFraction deserves some care, because the old setters test the lower bound first and the upper bound afterwards. If the upper bound is itself negative, the old code ends at that negative bound and not at 0, and a ready-made clamp that stops at the lower bound would answer differently. Comparisons with NaN are false, so a NaN value passes through the old lines unchanged, and a NaN bound has no effect. Math.Min would turn the second case into NaN. I therefore keep plain comparisons in the same order, so the single setters do not shift in odd cases either.

A record that does not fit the scene still has to be forced inside. With a stored width of 1.2 and X of 0.1, the width becomes 1 and X becomes 0. That is also what the present lines give when the portal starts at the origin, so a freshly created portal, which probably starts there, sees no difference. Only a portal that has already been placed behaves differently, and that is the faulty case.

There is one small numerical difference. Today the location is clamped against RelativeSize read back from the absolute Size, whereas the new setter uses the fitted fraction itself. If the conversion to absolute units and back loses a little precision, the clamped edge can differ by that amount. Using the fraction is the more faithful choice, since it is the value the record holds.

The colour has a related problem. ColorTranslator.FromHtml runs after both geometry assignments, and it throws when given text that is not a colour. A record whose Color is "nocolour" therefore leaves the portal moved and resized but in its old colour, with an exception on its way to the caller. Reading the colour before touching the geometry removes that half-restored state. I leave the exception as it is: turning it into a false return would hide a damaged record from callers that may depend on the difference, and that is a separate decision.

GetUiData can read from the same rectangle, so that writing and restoring speak of one thing. RectangleF hands back its Location as a PointF and its Size as a SizeF, which are the types the stored record already takes, so the values and the XML stay as they are. The record class needs no new field, and text stored earlier is read as before.

Size and Location are still two assignments on the portal, in the same order as now. If the base class raises a change notification for each, a listener may briefly see the new size at the old position, reaching past the edge of the scene. I expect that to be harmless, because the second assignment follows at once, but it is worth checking what the base setters do. If they adjust one value by the other, the order would matter again.

A test should place a portal at (0.6, 0.6), restore the record with location (0.1, 0.1) and size 0.8 by 0.5, and expect all four numbers back to three decimals. A second should restore an oversized record onto a displaced portal and expect width 1 and X 0. A third should restore a record with an unreadable colour, expect the exception, and then compare location, size and colour with their earlier values. Finally, setting RelativeSize alone to a width of 0.5 at X 0.6 should still give about 0.4, which pins the behaviour of a single edit.

@@ -38,27 +38,7 @@
 			get { return Helpers.ToVector2(Garvanex.D2D.HelpersD2D.ToRelative(Location, SceneData.Bounds.Size)); }
 			set
 			{
-				if (value.X < 0)
-				{
-					value.X = 0;
-				}
-
-				if (value.Y < 0)
-				{
-					value.Y = 0;
-				}
-
-				if (value.X > 1 - RelativeSize.Width)
-				{
-					value.X = 1 - RelativeSize.Width;
-				}
-
-				if (value.Y > 1 - RelativeSize.Height)
-				{
-					value.Y = 1 - RelativeSize.Height;
-				}
-
-				Location = value.ToPoint().ToAbsolute(SceneData.Bounds.Size);
+				Location = FitLocation(value, RelativeSize).ToPoint().ToAbsolute(SceneData.Bounds.Size);
 			}
 		}
 
@@ -72,27 +52,30 @@
 			get { return HelpersD2D.ToSize2F(Garvanex.D2D.HelpersD2D.ToRelative(Size, SceneData.Bounds.Size)); }
 			set
 			{
-				if (value.Width < 0)
-				{
-					value.Width = 0;
-				}
-
-				if (value.Height < 0)
-				{
-					value.Height = 0;
-				}
-
-				if (value.Width > 1 - RelativeLocation.X)
-				{
-					value.Width = 1 - RelativeLocation.X;
-				}
-
-				if (value.Height > 1 - RelativeLocation.Y)
-				{
-					value.Height = 1 - RelativeLocation.Y;
-				}
-
-				Size = value.ToSize().ToAbsolute(SceneData.Bounds.Size);
+				Size = FitSize(value, RelativeLocation).ToSize().ToAbsolute(SceneData.Bounds.Size);
+			}
+		}
+
+		/// <summary>
+		/// Location and size as one value. The setter fits the pair to the scene as a whole, so the
+		/// result does not depend on where the portal was before: the size is limited to the scene
+		/// and the location is then clamped against that size.
+		/// </summary>
+		private global::System.Drawing.RectangleF RelativeBounds
+		{
+			get
+			{
+				SharpDX.Vector2 location = RelativeLocation;
+				SharpDX.Size2F size = RelativeSize;
+				return new global::System.Drawing.RectangleF(location.X, location.Y, size.Width, size.Height);
+			}
+			set
+			{
+				var size = FitSize(new SharpDX.Size2F(value.Width, value.Height), new SharpDX.Vector2(0, 0));
+				var location = FitLocation(new SharpDX.Vector2(value.X, value.Y), size);
+
+				Size = size.ToSize().ToAbsolute(SceneData.Bounds.Size);
+				Location = location.ToPoint().ToAbsolute(SceneData.Bounds.Size);
 			}
 		}
 
@@ -110,10 +93,11 @@
 		/// </summary>
 		public string GetUiData()
 		{
+			var bounds = RelativeBounds;
 			return new GarvanexPortalUiData
 			{
-				RelativeLocation = new PointF(RelativeLocation.X, RelativeLocation.Y),
-				RelativeSize = new SizeF(RelativeSize.Width, RelativeSize.Height),
+				RelativeLocation = bounds.Location,
+				RelativeSize = bounds.Size,
 				Color = ColorTranslator.ToHtml(global::System.Drawing.Color.FromArgb(Color.R, Color.G, Color.B)),
 				Opacity = Color.A
 			}.SerializeXml();
@@ -126,13 +110,44 @@
 			if (!xml.TryDeserializeXml(out data))
 				return false;
 
-			// The size first, since the location is clamped against it.
-			RelativeSize = new SharpDX.Size2F(data.RelativeSize.Width, data.RelativeSize.Height);
-			RelativeLocation = new SharpDX.Vector2(data.RelativeLocation.X, data.RelativeLocation.Y);
+			// Read before anything is assigned: an unreadable colour throws, and the portal must
+			// not be left half restored.
+			var color = ColorTranslator.FromHtml(data.Color);
+
+			// Both at once, so that the stored size is not cut by the portal's previous location.
+			RelativeBounds = new global::System.Drawing.RectangleF(data.RelativeLocation, data.RelativeSize);
 			// The colour is rebuilt from the HTML RGB and the stored opacity byte as alpha.
-			var color = ColorTranslator.FromHtml(data.Color);
 			Color = new SharpDX.Color(color.R, color.G, color.B, data.Opacity);
 			return true;
+		}
+
+		/// <summary>The location, clamped so that a portal of the given size stays inside the scene.</summary>
+		private static SharpDX.Vector2 FitLocation(SharpDX.Vector2 location, SharpDX.Size2F size)
+		{
+			return new SharpDX.Vector2(
+				ClampFraction(location.X, 1 - size.Width),
+				ClampFraction(location.Y, 1 - size.Height));
+		}
+
+		/// <summary>The size, clamped to the room right of and below the given location.</summary>
+		private static SharpDX.Size2F FitSize(SharpDX.Size2F size, SharpDX.Vector2 location)
+		{
+			return new SharpDX.Size2F(
+				ClampFraction(size.Width, 1 - location.X),
+				ClampFraction(size.Height, 1 - location.Y));
+		}
+
+		/// <summary>
+		/// Clamps to 0 through max. The upper bound is applied last, so it wins if it is below 0.
+		/// </summary>
+		private static float ClampFraction(float value, float max)
+		{
+			if (value < 0)
+			{
+				value = 0;
+			}
+
+			return value > max ? max : value;
 		}
 
 		private class GarvanexPortalUiProperties : UiProperties<GarvanexPortal>
